The field selector carries option settings over from one use to the next. When it opens for a cell without a field tag, or with a short one, the adjacent, replaceable, interval, share, decimal, total and average boxes still show whatever the previous field had. Pressing OK after typing a name then silently writes those stale options into the new cell. A tag or field row whose interval or decimal is not a number, or lies outside 0 to 100, makes the dialog throw instead of opening. Every time it opens, the selector should show only the options that belong to the current preset or the chosen field, and anything missing should count as cleared. Bad numbers should fall back to a usable value instead of crashing the designer.

ShowSelector clears fieldName and caption before it opens the dialog, but it never clears the option boxes. They change only through SetOptions, and SetOptions returns straight away when it gets fewer than seven parts. The designer probably keeps one StuffField instance in a field and reuses it, so the checkboxes and the two NumericUpDown controls keep the state from the previous field. Suppose the last cell was set up with total checked and 2 decimals, and the selector then opens on a cell whose Tag is empty. Expression does not start with "^", nothing resets the boxes, and the user types a field name and presses OK. btnOK_Click then builds "^0,0,0,0,2,1,0" from the leftover boxes, not "^0,0,0,0,0,0,0". A tag like "^1" gives the same result, because it has only one part and SetOptions leaves every box as it was.

The second weakness is the number parts. SetOptions assigns decimal.Parse(parts[2]) and decimal.Parse(parts[4]) directly to Value. The comment says this throws unless the value parses and lies within 0 to 100. A saved tag such as "^1,0,250,0,2,1,0" therefore makes interval.Value throw while ShowSelector runs, before the dialog even shows. The selection handler works around empty cells by turning "" into "0", but a FieldNames cell holding text such as "n/a" still reaches decimal.Parse and throws.

Both issues come from SetOptions not always leaving the boxes in a defined state, so I fix it there rather than at each caller. SetOptions will set all seven boxes every time. A part that lies past the end of the array counts as "0", which means unchecked, or 0 for the numbers. Each number part goes through decimal.TryParse, and the result is clamped to the box's own Minimum and Maximum. Assigning Value then cannot throw, and the limits come from the control instead of a duplicated 0 and 100. Two small private static helpers do this work: one picks a part or "0", the other parses and clamps for a given NumericUpDown. Both use only Math and decimal from the standard library.

I considered resetting each control by hand inside ShowSelector instead. That would fix the stale state, but it would leave the short tag case half-applied and keep the crash. Once SetOptions treats missing parts as zeros, ShowSelector can clear the boxes with a single call, SetOptions(new string[0]). It makes that call right after clearing the name and caption, so that the preset branch and the list selection then override it as before. The existing comment about the preset overriding the name and options stays true.

The selection handler no longer needs its special case for "" because TryParse fails on an empty string and gives 0. I pass the Interval and Decimal cells through unchanged and rewrite the comment to say that empty or unreadable cells give 0. The Flag-based parts stay exactly as they are.

For the examples: the tag "^1,0,250,0,2,1,0" today throws ArgumentOutOfRangeException from interval.Value. Afterwards it opens with adjacent checked, interval 100, decimals 2, and total checked. An empty Tag after a field that had total and 2 decimals today keeps both settings. Afterwards every box is cleared and decimals is 0. A full, valid tag such as "^1,0,2,0,2,1,0" sets the same boxes as today.

Edge cases: negative numbers clamp to Minimum. Whitespace around a number is accepted by TryParse's default style, and decimal.Parse already accepted it. Fractional values such as "1.5" are still taken as they are, just as decimal.Parse took them, and parsing keeps using the current culture as before. The caption-only button and Cancel write the same outputs as before. The Expression format built in btnOK_Click does not change.

Tests should show the dialog twice on one instance. The first time a field with options is chosen; the second time it opens with an empty Expression, and the test presses OK after typing a name. The expected Expression is "^0,0,0,0,0,0,0". Tests should also cover a preset with 250 for the interval, which should open and yield 100, a preset "^1", which should yield "^1,0,0,0,0,0,0", and a FieldNames row with non-numeric Decimal text, which should select without throwing.

@@ -285,6 +285,9 @@
 			foreach(DataRow row in fields.Rows) fieldList.Items.Add(row["FieldName"]);
 			fieldName.Text = "";
 			caption.Text = "";
+			// The dialog may be shown again on the same instance, so the option boxes are cleared
+			// here as well; without a preset a typed field name gets all options off.
+			SetOptions(new string[0]);
 			// Setting SelectedIndex fires the selection handler, which fills the caption and
 			// options from the matching row. IndexOf gives -1 when Descript is not listed, and
 			// then nothing is selected. The lines after it then override the name and options with
@@ -303,20 +306,37 @@
 		}
 
 		/// <summary>
-		/// Sets the option boxes from the seven parts of a field tag.
+		/// Sets the option boxes from the seven parts of a field tag. Every box is set: a
+		/// missing part counts as "0".
 		/// </summary>
 		private void SetOptions(string [] parts)
 		{
-			// Fewer than seven parts leaves every box unchanged. The interval and decimal parts
-			// must parse as decimals within 0 to 100, or setting Value throws.
-			if(parts.Length < 7) return;
-			adjacent.Checked = parts[0] == "1";
-			replacable.Checked = parts[1] == "1";
-			interval.Value = decimal.Parse(parts[2]);
-			shareInGroup.Checked = parts[3] == "1";
-			decimalLength.Value = decimal.Parse(parts[4]);
-			hasTotal.Checked = parts[5] == "1";
-			avg.Checked = parts[6] == "1";
+			// Parts beyond the end of the array clear their box instead of leaving it as it was.
+			// The interval and decimal parts give 0 when they do not parse and are kept within
+			// the range of their box, so setting Value cannot throw.
+			adjacent.Checked = Part(parts, 0) == "1";
+			replacable.Checked = Part(parts, 1) == "1";
+			interval.Value = Number(interval, Part(parts, 2));
+			shareInGroup.Checked = Part(parts, 3) == "1";
+			decimalLength.Value = Number(decimalLength, Part(parts, 4));
+			hasTotal.Checked = Part(parts, 5) == "1";
+			avg.Checked = Part(parts, 6) == "1";
+		}
+
+		private static string Part(string [] parts, int index)
+		{
+			return index < parts.Length ? parts[index] : "0";
+		}
+
+		/// <summary>
+		/// Parses a number part for a box, giving 0 for unreadable text and clamping the result
+		/// to the box's Minimum and Maximum.
+		/// </summary>
+		private static decimal Number(NumericUpDown box, string text)
+		{
+			decimal value;
+			if(!decimal.TryParse(text, out value)) value = 0;
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
 		}
 
 		private static string Flag(object value)
@@ -333,10 +353,9 @@
 			DataRow row = fields.Rows[fieldList.SelectedIndex];
 			fieldName.Text = row["FieldName"].ToString();
 			caption.Text = row["Caption"].ToString();
-			// Empty Interval or Decimal cells become "0" so that decimal.Parse in SetOptions
-			// always gets a number.
-			SetOptions(new string[] {Flag(row["Adjacent"]), Flag(row["Replacable"]), row["Interval"].ToString() == "" ? "0" : row["Interval"].ToString(),
-				Flag(row["ShareInGroup"]), row["Decimal"].ToString() == "" ? "0" : row["Decimal"].ToString(), Flag(row["HasTotal"]), Flag(row["Avg"])});
+			// Empty or unreadable Interval or Decimal cells give 0 through SetOptions.
+			SetOptions(new string[] {Flag(row["Adjacent"]), Flag(row["Replacable"]), row["Interval"].ToString(),
+				Flag(row["ShareInGroup"]), row["Decimal"].ToString(), Flag(row["HasTotal"]), Flag(row["Avg"])});
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
